The totals dialog gives each ticked column only a sum and a count of the cells it could read as numbers. A filled cell that is not a number is left out silently, so a sum over a partly textual column looks complete when it is not. For each ticked column, users should also see the average, the smallest and largest value, and how many filled cells were left out, with such columns marked and an example of the skipped text available. Widen the window to fit. Calling code should be able to read these figures too; the existing Totals result must stay as it is.

The counting loop in CountTotals walks every row of a checked column, tries to read the cell as a number, and on success adds it to the sum and raises the count. On failure it does nothing at all. What reaches the list view and Totals is the header, the sum and that count, and nothing records that a cell was passed over.

That is harmless for the columns ticked when the window opens, because the constructor ticks only those that IsNumeric accepts, and a single non-numeric cell makes it reject the column. It matters once the user ticks another column by hand. The sum then covers some of the filled cells, and the only hint is a row count that may be lower than expected. An empty cell lowers that count in the same way, so the user cannot tell a gap in the data from a value that failed to parse.

Take a column with the cells "1 200,50", "", "н/д" and "300". TryNumber strips the spaces, turns the comma into a point and reads 1200.50 and 300. Today the row shows a sum of 1 500,50 over 2 rows. With the new counting the same row still shows that sum and that count, and adds an average of 750,25, a minimum of 300,00, a maximum of 1 200,50 and one filled cell that is not a number.

The average, minimum and maximum belong in the same pass. The loop already holds each parsed value and then discards it, so keeping the two extremes costs one comparison each, and the average follows from the sum and the count. I see no reason for a second walk over the rows.

I could add more local variables to the loop, but there would be seven of them, all describing one column. A small nested class, ColumnSummary, holds them better: it takes cell texts one at a time through Add and exposes the results as typed properties. Because it is nested it can call the private TryNumber, so there is still one rule for what counts as a number.

The more tempting shortcut is to lengthen the arrays in Totals. I decide against it. The plugin that opens this dialog and the journal tests work with Totals, and its documented shape is header, sum and row count. A consumer that writes out every entry, or compares lengths, would notice four extra strings. So Totals keeps exactly three entries per column, and the fuller figures go into a separate Summaries list with real numbers instead of formatted text.

Both lists are created afresh at the start of each count and filled in the same loop, so entry by entry they describe the same column as the row in the list view. Before the first count Summaries is null, just as Totals is, which keeps the two consistent for anyone who reads them early.

A ticked column with no numbers needs care. For the cells "" and "" today's row reads 0,00 and 0, and that stays. An average would mean dividing by zero, and a minimum of 0,00 would claim a value nobody entered. So Average, Min and Max are nullable: they stay null until a number has been read, and the list view shows them as blank text.

What counts as a skipped cell should agree with the check that decides the initial ticks. The description of that check says empty cells are skipped while a non-numeric one rejects the column, so I count a cell as skipped when it is neither null nor empty and still fails to parse. A cell holding a single space lands in that group: TryNumber reduces it to an empty string, which does not parse. Such a cell looks blank to the user, but reporting it is the honest choice, since the figures really do leave out something that was filled in.

A number in the last column is easy to overlook, so a row with skipped cells is drawn in a dark red and carries a tooltip with the number of skipped cells and the text of the first one. In the example the tooltip quotes «н/д», which is usually enough to find the cell in the table. I keep only the first text, because a column of names ticked by mistake would otherwise fill the tooltip with everything in it. The list view has to have item tooltips switched on for this to appear.

I considered refusing to total a column with text in it, or asking for confirmation. Either would take away something that works now: a column with an odd "н/д" among its amounts still has a useful sum. Showing the gap leaves the decision to the user and leaves the present sum and count untouched.

Formatting moves into one helper, since four figures now need the ru-RU N2 form that only the sum uses today. The sum goes through the same format as before, so its text does not change. The average is rounded to two decimals for display: values 1, 2 and 2 show 1,67, while the Average property keeps the unrounded decimal for calling code.

The window has to grow. The three present columns take 200, 150 and 80, and the four new ones add 100, 100, 100 and 70, which makes 800 beside the list of columns on the left. A width of 1060 should hold that without horizontal scrolling at normal scaling. The height stays at 360, and I leave the existing column widths alone. The opening comment of the source and the class summary describe the totals dialog as giving sums only, so both need to mention the other figures.

Tests should pin down the mixed column above: Totals still holds three entries with the same texts, and the matching summary has Count 2, Skipped 1, FirstSkipped "н/д", Min 300 and Max 1200.50. A second case should tick an empty column and expect null for the average and both extremes. A third should use only negative values, say -5 and -2, to prove that the extremes start from the first number and not from zero. A last one should count twice and check that neither list accumulates entries.

@@ -1,9 +1,11 @@
 /*
  * One form serves two dialogs, chosen by the constructor. The totals dialog sums the numeric cells
- * of the checked columns over rows given as string arrays. The search dialog edits a caller's list
- * of search parameters in place. In totals mode, columns whose non-empty cells all parse as
- * numbers start checked, and totals are counted on Load and on each button press, going both to
- * the list view and to Totals. In search mode the form reads its starting state from searchParams
+ * of the checked columns over rows given as string arrays, and also gives their average, smallest
+ * and largest value and the number of filled cells that are not numbers. The search dialog edits a
+ * caller's list of search parameters in place. In totals mode, columns whose non-empty cells all
+ * parse as numbers start checked, and totals are counted on Load and on each button press, going to
+ * the list view, to Totals (header, sum, count) and to Summaries (all figures as numbers).
+ * In search mode the form reads its starting state from searchParams
  * and, on Find, writes the user's choice back into the same arrays for the caller to read.
  */
 using System;
@@ -15,10 +17,53 @@
 namespace LanvoNo.SmartBudget.Settings
 {
     /// <summary>
-    /// Итоги по отмеченным колонкам таблицы (ReferFormMode.Total) и поиск по полю (ReferFormMode.Search)
+    /// Итоги, среднее и крайние значения по отмеченным колонкам таблицы (ReferFormMode.Total)
+    /// и поиск по полю (ReferFormMode.Search)
     /// </summary>
     public class FormDocumentSettingsReferUtils : Form
     {
+        /// <summary>Показатели одной колонки, накапливаемые по текстам ее ячеек</summary>
+        public sealed class ColumnSummary
+        {
+            internal ColumnSummary(string header)
+            {
+                Header = header;
+            }
+
+            public string Header { get; private set; }
+            public decimal Sum { get; private set; }
+            /// <summary>Число ячеек, прочитанных как числа</summary>
+            public int Count { get; private set; }
+            /// <summary>
+            /// Min, Max and Average are null while no number has been read, so a column without
+            /// numbers is not mistaken for one holding zeros.
+            /// </summary>
+            public decimal? Min { get; private set; }
+            public decimal? Max { get; private set; }
+            public decimal? Average { get { return Count > 0 ? Sum / Count : (decimal?)null; } }
+            /// <summary>Число заполненных ячеек, не прочитанных как числа; пустые не входят</summary>
+            public int Skipped { get; private set; }
+            /// <summary>Текст первой из пропущенных ячеек или null</summary>
+            public string FirstSkipped { get; private set; }
+
+            internal void Add(string text)
+            {
+                decimal value;
+                if (TryNumber(text, out value))
+                {
+                    Sum += value;
+                    Count++;
+                    if (Min == null || value < Min) Min = value;
+                    if (Max == null || value > Max) Max = value;
+                }
+                else if (!string.IsNullOrEmpty(text))
+                {
+                    if (Skipped == 0) FirstSkipped = text;
+                    Skipped++;
+                }
+            }
+        }
+
         private readonly ReferFormMode m_mode;
         /// <summary>
         /// Entry index 1 is the shown header, and index 2 is parsed as the cell position in each
@@ -31,7 +76,10 @@
         private readonly List<string[]> m_rows;
         private readonly List<string[]> m_searchParams;
         private readonly CheckedListBox m_columnList = new CheckedListBox { Dock = DockStyle.Left, Width = 220, CheckOnClick = true };
-        private readonly ListView m_totals = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        /// <summary>
+        /// Item tooltips quote the first skipped cell of a column, see CreateItem.
+        /// </summary>
+        private readonly ListView m_totals = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, ShowItemToolTips = true };
         private readonly TextBox m_searchText = new TextBox { Width = 300 };
         private readonly ComboBox m_fields = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
         private readonly CheckBox m_up = new CheckBox { Text = "Искать вверх", AutoSize = true };
@@ -49,13 +97,18 @@
             m_columns = columns;
             m_rows = rows;
             Text = "Итоги";
-            Size = new Size(560, 360);
+            Size = new Size(1060, 360);
             StartPosition = FormStartPosition.CenterParent;
             foreach (string[] column in columns)
                 m_columnList.Items.Add(column[1], IsNumeric(int.Parse(column[2])));
             m_totals.Columns.Add("Колонка", 200);
             m_totals.Columns.Add("Итого", 150);
             m_totals.Columns.Add("Строк", 80);
+            // The order of these four matches the sub-items added in CreateItem.
+            m_totals.Columns.Add("Среднее", 100);
+            m_totals.Columns.Add("Минимум", 100);
+            m_totals.Columns.Add("Максимум", 100);
+            m_totals.Columns.Add("Не числа", 70);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             var close = new Button { Text = "Закрыть", DialogResult = DialogResult.Cancel };
             var count = new Button { Text = "Подсчитать" };
@@ -103,6 +156,9 @@
         /// <summary>Итоги: {заголовок, сумма, число строк} по отмеченным колонкам</summary>
         public List<string[]> Totals { get; private set; }
 
+        /// <summary>Итоги: все показатели отмеченных колонок числами, в том же порядке, что и Totals</summary>
+        public List<ColumnSummary> Summaries { get; private set; }
+
         /// <summary>
         /// Ordinary and non-breaking spaces (group separators) are stripped and a comma becomes a
         /// point before the invariant parse. For example, "1 234,50" becomes "1234.50", which gives
@@ -116,6 +172,15 @@
         }
 
         /// <summary>
+        /// Numbers are formatted with ru-RU N2, so 15.5 is shown as "15,50" and 1234.5 as
+        /// "1 234,50". TryNumber can read that form back. A missing value gives an empty text.
+        /// </summary>
+        private static string FormatNumber(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString("N2", CultureInfo.GetCultureInfo("ru-RU")) : "";
+        }
+
+        /// <summary>
         /// Empty cells are skipped, but a single non-numeric cell rejects the column, and a column
         /// with no filled cells is rejected too. For example, {"10", "", "x"} gives false, {"", ""}
         /// gives false, and {"1,5", "2"} gives true.
@@ -136,24 +201,46 @@
         /// <summary>Подсчет итогов отмеченных колонок</summary>
         public void CountTotals()
         {
-            // Totals is replaced on every count, so it always matches the list view.
+            // Totals and Summaries are replaced on every count, so they always match the list view.
             Totals = new List<string[]>();
+            Summaries = new List<ColumnSummary>();
             m_totals.Items.Clear();
             // CheckedIndices line up with m_columns because the items were added in the same
             // order.
             foreach (int index in m_columnList.CheckedIndices)
             {
                 int column = int.Parse(m_columns[index][2]);
-                decimal sum = 0, value;
-                int count = 0;
+                var summary = new ColumnSummary(m_columns[index][1]);
                 foreach (string[] row in m_rows)
-                    if (TryNumber(row[column], out value)) { sum += value; count++; }
-                // The sum is formatted with ru-RU N2, so 15.5 is shown as "15,50" and 1234.5 as "1
-                // 234,50". TryNumber can read that form back.
-                var total = new[] { m_columns[index][1], sum.ToString("N2", CultureInfo.GetCultureInfo("ru-RU")), count.ToString() };
+                    summary.Add(row[column]);
+                // Totals keeps its three entries for callers; the other figures go to Summaries.
+                var total = new[] { summary.Header, FormatNumber(summary.Sum), summary.Count.ToString() };
                 Totals.Add(total);
-                m_totals.Items.Add(new ListViewItem(total));
-            }
+                Summaries.Add(summary);
+                m_totals.Items.Add(CreateItem(total, summary));
+            }
+        }
+
+        /// <summary>
+        /// The list view row starts with the three entries of Totals. A column with skipped cells
+        /// is coloured, because its figures do not cover everything that is filled in.
+        /// </summary>
+        private static ListViewItem CreateItem(string[] total, ColumnSummary summary)
+        {
+            var item = new ListViewItem(total);
+            item.SubItems.AddRange(new[]
+            {
+                FormatNumber(summary.Average),
+                FormatNumber(summary.Min),
+                FormatNumber(summary.Max),
+                summary.Skipped.ToString()
+            });
+            if (summary.Skipped > 0)
+            {
+                item.ForeColor = Color.Firebrick;
+                item.ToolTipText = "Пропущено нечисловых ячеек: " + summary.Skipped + ", первая: «" + summary.FirstSkipped + "»";
+            }
+            return item;
         }
 
         /// <summary>
